When the folder picker is asked to start at a particular folder and cannot open there, it falls back to the recent-folders list without telling the host. The host cannot learn that its start location failed, or whether the location was unusable as given or the folder was simply not found, and it has no chance to offer another folder. Hosts should be told the requested location and which of the two happened, and be able to supply a replacement folder to open at. Hosts that do nothing should keep getting the recent-folders list as today.

The picker decides where to open in GetStartingLocation. If StartingLocation holds text and the selection type is folder or workspace, it calls GetFolderObject, and a non-null result becomes a CFilePickerFolder. If the result is null, control ends up at the return that builds a CFilePickerRecentFolders container. Nothing on that path records that a request was made and could not be met, so for the host a failed request looks the same as no request at all.

The cause sits one level down. GetFolderObject returns null in two different situations: GetBrowseStartLocation gives back nothing, so there is no database and ID to look up, or the lookup runs and FolderAgent.GetFolder returns null. The first probably means the host passed text that cannot be used as a location, which is a configuration mistake. The second more likely means the folder has gone or cannot be reached. Both collapse into the same null, so the caller could not report the difference even if it wanted to.

A host that remembers a project folder has a sensible next choice in most cases, such as a parent or a default folder. Today it can only look every folder up itself before showing the picker, which repeats work the picker already does. The useful moment to ask is exactly when the lookup has failed and before the recent-folders list is built.

I want one event raised at that moment, with arguments that carry the requested text, the reason, and a settable replacement folder. The class already exposes PickerAuthRequired as an event, so this way of talking to the host fits. A plain property holding a fallback folder would be shorter, but the host would have to fetch that folder on every opening, needed or not, and it would still not learn that anything failed. A read-only status property would report the failure too late to change where the dialog opens.

The replacement is typed as IWFolder rather than as another location string. GetBrowseStartLocation takes no argument, so resolving a second string would mean writing to StartingLocation in the middle of the resolution and restoring it afterwards. An IWFolder goes straight into the CFilePickerFolder constructor call that already handles the requested folder, so both cases share one path. The container is built with ActiveServer, which means the replacement has to belong to that server, and the property's documentation should say so.

To keep the two causes apart, GetFolderObject gets an out parameter with a small enumeration: nothing failed, the location was not recognized, or the folder was not found. I prefer that to a second call to GetBrowseStartLocation from the caller, because the fact is already known at the point where the null is produced. The method is private, so changing its signature concerns only its one call in GetStartingLocation.

Take a StartingLocation that resolves to a database and an ID whose folder no longer exists, with kWorkSpace as the selection type. Under the present lines GetFolder returns null, GetFolderObject returns null, and the recent-folders list opens without a word. Under the new lines the failure is FolderNotFound and the event carries the same StartingLocation text. If a handler assigns a folder, that folder is wrapped in a CFilePickerFolder and EnableBottomBarDropdownButton becomes true. If no handler assigns one, the recent-folders list opens as before.

Now take a non-empty text for which GetBrowseStartLocation returns null. Today that also ends at the recent-folders list, and GetFolder is never called. With the change GetFolder is still not called, but the event reports LocationNotRecognized, so the host can treat it as a bad setting instead of a missing folder. When the requested folder is found, the failure value is None, the event stays silent, and the folder opens exactly as it does now.

An empty or null StartingLocation must not raise anything, because no request was made and nothing has failed. The existing IsNullOrEmpty check already keeps that case out. The other selection types also stay silent: for them a start location does not apply, which is a rule of the picker and not a failed lookup. Announcing it would make hosts handle a condition they brought about through their own choice of selection type.

The dropdown button deserves care. The comment beside it says the button is enabled only when the picker opens at a found folder, and that a null lookup keeps the previous state. Opening at a replacement is opening at a folder, so the button should be enabled there too, and that follows from using the same branch. When there is no replacement either, I leave the previous state alone, since altering it is a separate question that hosts have not asked about. The comment has to be reworded to cover the replacement.

The event is raised through a protected virtual method, as is usual in .NET. That suits this class: a derived presenter can choose a replacement by overriding it, without subscribing to itself. With several subscribers they all share one arguments object, so a later handler sees an earlier choice and may overwrite it. That is ordinary event behaviour and I see no reason to add a priority rule.

The event lives on the concrete presenter and not on the interfaces it implements. Adding a member to an interface would break every other implementation, and this change should not force that. The cost is that a host holding only an interface reference has to cast to the presenter to subscribe. If hosts turn out to want it regularly, extending the interface can be considered separately.

Two things still have to be checked in the base presenter. One is how often it calls GetStartingLocation for a single opening, since each call with a failed request raises the event again; handlers should therefore be safe to run twice. The other is the thread it calls from, which matters to a handler that shows a message. An exception from GetFolder is also left as it is: it passes through unhandled today, and turning it into a not-found report would hide server errors.

Tests should pin down both failure reasons together with the requested text, and the silence in three cases: a found folder, an empty StartingLocation, and a selection type other than folder or workspace. They should show that an assigned replacement yields a CFilePickerFolder with the dropdown button enabled. They should also show that a handler which assigns nothing, and the absence of any handler, both yield the recent-folders container with the button's state untouched. The header comment needs a mention of the replacement, because it names only two places to open at.

@@ -1,9 +1,9 @@
 /*
  * Drives the file picker in folder-browse mode, where the user picks a location rather than files.
  * The presenter comes from a replaceable factory and configures itself to accept folders with a
- * single select action. It opens either at a requested folder or at the recent-folders list. The
- * chosen location is read from the toolbar's current container, and the modal result is reduced to
- * OK or Cancel.
+ * single select action. It opens at a requested folder, at a substitute the host supplies when the
+ * requested folder is unavailable, or at the recent-folders list. The chosen location is read from
+ * the toolbar's current container, and the modal result is reduced to OK or Cancel.
  */
 using weldaVo.IWInterfaces;
 using weldaVo.iwFilePicker.Common;
@@ -19,6 +19,49 @@
 
 namespace weldaVo.iwFilePicker
 {
+    /// <summary>
+    /// Tells why the picker could not open at the requested start location.
+    /// </summary>
+    public enum StartingLocationFailure
+    {
+        /// <summary>The requested folder was found.</summary>
+        None,
+
+        /// <summary>The requested text did not give a location to look up.</summary>
+        LocationNotRecognized,
+
+        /// <summary>The location was looked up, but no folder was returned for it.</summary>
+        FolderNotFound
+    }
+
+    /// <summary>
+    /// Describes a start location that could not be opened and lets the host supply another folder.
+    /// </summary>
+    public class StartingLocationUnavailableEventArgs : EventArgs
+    {
+        public StartingLocationUnavailableEventArgs(string requestedLocation, StartingLocationFailure failure)
+        {
+            RequestedLocation = requestedLocation;
+            Failure = failure;
+        }
+
+        /// <summary>
+        /// Gets the start location as the host requested it.
+        /// </summary>
+        public string RequestedLocation { get; }
+
+        /// <summary>
+        /// Gets the reason the requested location was not opened.
+        /// </summary>
+        public StartingLocationFailure Failure { get; }
+
+        /// <summary>
+        /// Gets or sets the folder to open instead. It must belong to the active server. When it
+        /// is left null, the picker opens at the recent-folders list.
+        /// </summary>
+        public IWFolder SubstituteFolder { get; set; }
+    }
+
     public class FilePickerBrowsePresenter : FilePickerPresenter, IFilePickerBrowsePresenter, IFiwFilePickerBrowse
     {
         #region Properties
@@ -162,11 +205,17 @@
 
         public event WAuthRequiredEventHandler PickerAuthRequired;
 
+        /// <summary>
+        /// Raised when a start location was requested for folder or workspace selection but could
+        /// not be opened. A handler may set a substitute folder on the arguments.
+        /// </summary>
+        public event EventHandler<StartingLocationUnavailableEventArgs> StartingLocationUnavailable;
+
         protected override IFilePickerContainer GetStartingLocation()
         {
-            // A requested start location is used only for folder or workspace selection; in every
-            // other case, and when the folder is not found, the recent-folders list is used
-            // instead.
+            // A requested start location is used only for folder or workspace selection. When its
+            // folder is not available, the host may supply a substitute. In every other case, and
+            // when there is no substitute, the recent-folders list is used instead.
             if (!string.IsNullOrEmpty(StartingLocation))
             {
                 switch (SelectableWObjectType)
@@ -175,12 +224,18 @@
                     case IWEnumObjectSelectionType.kWorkSpace:
                         {
 
-                            var startingFolder = GetFolderObject();
+                            StartingLocationFailure failure;
+                            var startingFolder = GetFolderObject(out failure);
+                            if (startingFolder == null)
+                            {
+                                startingFolder = RequestSubstituteFolder(failure);
+                            }
+
                             if (startingFolder != null)
                             {
                                 // The dropdown button is enabled only when the picker opens at a
-                                // found folder. Other selection types disable it, and when the
-                                // lookup returns null its previous state is kept.
+                                // folder, requested or substitute. Other selection types disable
+                                // it, and when there is neither folder its previous state is kept.
                                 EnableBottomBarDropdownButton = true;
                                 return new CFilePickerFolder(ActiveServer.RestAgency, ActiveServer, startingFolder);
                             }
@@ -198,16 +253,38 @@
             return SetWTypeFilters(new CFilePickerRecentFolders(ActiveServer, (int)IWEnumFormType.FormType_Browse), BrowseTypeFilters, GetBrowseFilterIndex(BrowseTypeFilters, SelectedTypeFilterIndex));
         }
 
-        private IWFolder GetFolderObject()
+        /// <summary>
+        /// Raises <see cref="StartingLocationUnavailable"/>. Derived presenters can override this
+        /// to choose a substitute folder themselves.
+        /// </summary>
+        protected virtual void OnStartingLocationUnavailable(StartingLocationUnavailableEventArgs args)
+        {
+            StartingLocationUnavailable?.Invoke(this, args);
+        }
+
+        private IWFolder RequestSubstituteFolder(StartingLocationFailure failure)
+        {
+            // Returns null when nobody supplies a folder.
+            var args = new StartingLocationUnavailableEventArgs(StartingLocation, failure);
+            OnStartingLocationUnavailable(args);
+            return args.SubstituteFolder;
+        }
+
+        private IWFolder GetFolderObject(out StartingLocationFailure failure)
         {
             // Returns null when there is no browse start location; otherwise it looks the folder
-            // up by database and ID through the active server's REST folder agent.
+            // up by database and ID through the active server's REST folder agent. The failure
+            // value tells the two null results apart.
             var startLocation = GetBrowseStartLocation();
-            if (startLocation != null)
-            {
-                return ActiveServer.RestAgency.FolderAgent.GetFolder(startLocation.Database, startLocation.ID);
-            }
-            return null;
+            if (startLocation == null)
+            {
+                failure = StartingLocationFailure.LocationNotRecognized;
+                return null;
+            }
+
+            IWFolder folder = ActiveServer.RestAgency.FolderAgent.GetFolder(startLocation.Database, startLocation.ID);
+            failure = folder == null ? StartingLocationFailure.FolderNotFound : StartingLocationFailure.None;
+            return folder;
         }
     }
 }
